When a formation point cannot animate its character, the error says only that there is no character. It doesn't say which formation point is affected, or whether the character was never assigned or has since been destroyed. A missing container is not reported at all and surfaces as a raw exception. Each refusal should log one error giving every reason and, while the formation point still exists, its name; both motions should return null in all these cases. Separately, an exception in the animate-out completion callback must not leave the formation point in the scene, and must still propagate.

Both motion getters open with the same guard: if HasCharacter is false, they log a fixed sentence and return null. The sentence is "No character to animate in." or "No character to animate out.", and nothing else goes with it, neither the object's name nor a context object. CutsceneController works with left and right formation points, and asks both for in and out motions, so that line in the console doesn't tell me which side of the dialogue is broken.

The message also merges two different mistakes. HasCharacter is character != null, and DialogueCharacter is passed to Instantiate, so it is a Unity object and Unity's overloaded comparison applies. A field nobody has set and a field still pointing at a destroyed character both come out as null. The first means the caller forgot to assign it; the second means something tore the character down too early. Those lead to different places in the code, so the error should say which one happened.

The container has no guard at all. The in-motion goes straight from the character check to writing container.localPosition, and the header says the out-motion tweens the same container back out. With a character assigned but no container set, the getter throws instead of taking the documented route of logging and returning null. A missing container is a setup error of the same kind as a missing character, so I want it to end the same way.

The last weakness is in the out-motion's completion handler. It calls onComplete.SafeInvoke() and then Destroy(gameObject), one after the other. If the callback throws, control never reaches Destroy. The formation point then stays in the scene with its flag already cleared, off in its out pose, where nobody is likely to notice it.

I'm putting the precondition check in one private method, CanAnimate, which takes the word "in" or "out" for the message. Extending each guard in place would be possible, but both motions need exactly the same things, and two copies of a check with several branches would soon drift apart. Throwing from the getters would be another option, but the header comment already promises null plus a logged error and tells callers to null-check, so I keep that contract and widen the cases it covers.

One case needs care once the message includes the name. The out-motion destroys this very object, so a caller can hold a reference to a formation point that is already gone. Characters are instantiated under the container, so they are probably destroyed along with it, and today such a call would then just log the short sentence and return null. Reading name on a destroyed Unity object throws, so a careless version of the better message would turn that harmless refusal into an exception. I therefore test this == null first and log a separate sentence without the name.

After that, the check collects problems instead of stopping at the first. If the character is missing and the container is missing too, one error mentions both, which saves a round of fixing one and running again to discover the other. To separate unassigned from destroyed I use ReferenceEquals on the character, which bypasses Unity's comparison. That is reliable here because the field is NonSerialized, so an untouched one really is null. I don't attempt the same split for the container: it is a public serialized field, and in the editor an unset one may hold a placeholder that isn't a true null. Its message says "unset or destroyed" and leaves it there.

Take a formation point named LeftPoint with a container but no character, asked to animate in. At present it logs "No character to animate in." and returns null. Afterwards it still returns null, and logs "Formation point 'LeftPoint' cannot animate in: no character is assigned." with the component as context, so clicking the entry in the editor leads to the object. If instead the character is present and the container is unset, the present code throws at the localPosition assignment; afterwards it logs "Formation point 'LeftPoint' cannot animate in: its container is unset or destroyed." and returns null.

For the callback I use try and finally, not a catch. Catching and logging would hide the failure from whatever runs the motion, and that code may depend on seeing it. With finally, the exception continues outward exactly as it does now, but Destroy is called on the way. The order is the same too: the callback runs before Destroy, so it can still use the object, and I keep the comment explaining that.

Callers should notice two things. The error texts are different, which matters only if something matches on them, and that seems unlikely. And a missing container now gives null where it used to throw, so a caller that skips the null check would fail a step later, though with a clear error already in the log. Whether CutsceneController checks every result is still worth confirming. With a live character and container, the getters behave as before, since the check returns true without logging or touching anything.

Tests should pin down each refusal: never-assigned character, destroyed character, missing container, both missing in one message, and a formation point that is itself destroyed, each returning null with exactly one error. One more should complete an out-motion with a throwing callback, then check that the exception gets out and that the object is gone after the frame ends.

@@ -2,8 +2,10 @@
  * Animates a dialogue character's container between an off pose and an in pose. The in-motion
  * snaps the container to the off pose and tweens it in over 0.3s, then sets
  * hasAnimatedInCharacter. The out-motion clears the flag as it starts, tweens back out and
- * destroys this formation point. Both return null and log an error when no character is assigned,
- * so callers must set character first and null-check the result.
+ * destroys this formation point, even if the completion callback throws. Both return null and log
+ * an error saying what is wrong when the character or the container is missing or destroyed, or
+ * when this formation point has itself been destroyed, so callers must set character first and
+ * null-check the result.
  */
 using System;
 using Mode;
@@ -18,6 +20,10 @@
 
 		[NonSerialized]
 		public bool hasAnimatedInCharacter;
+
+		/// <summary>
+		/// The transform that both motions move. No motion is built while it is unset.
+		/// </summary>
 		public RectTransform container;
 
 		/// <summary>
@@ -31,14 +37,13 @@
 
 		public IMotion GetAnimateInMotion(float startDelay = 0f, Action onComplete = null)
 		{
-			if (!HasCharacter)
+			if (!CanAnimate("in"))
 			{
-				Debug.LogError("No character to animate in.");
 				return null;
 			}
 
 			// The off pose is applied as soon as the motion is built, so the character sits off
-			// screen during any startDelay.
+			// screen during any startDelay. A refused call has returned above and moves nothing.
 			container.localPosition = outPosition;
 			container.localEulerAngles = outRotation;
 
@@ -65,9 +70,8 @@
 
 		public IMotion GetAnimateOutMotion(Action onComplete = null)
 		{
-			if (!HasCharacter)
+			if (!CanAnimate("out"))
 			{
-				Debug.LogError("No character to animate out.");
 				return null;
 			}
 			GroupMotion group = new GroupMotion();
@@ -88,15 +92,58 @@
 
 			group.Add(positionMotion, rotationMotion);
 			group.onComplete += () => {
-				onComplete.SafeInvoke();
-				// The callback runs before Destroy, and Unity defers destruction to the end of the
-				// frame, so the callback can still use this object.
-				Destroy(gameObject);
+				try
+				{
+					onComplete.SafeInvoke();
+				}
+				finally
+				{
+					// The callback runs before Destroy, and Unity defers destruction to the end of
+					// the frame, so the callback can still use this object. If the callback throws,
+					// this object is destroyed all the same and the exception carries on.
+					Destroy(gameObject);
+				}
 			};
 
 			return group;
 		}
 
 		public bool HasCharacter { get { return character != null; } }
+
+		/// <summary>
+		/// Checks that a motion can be built, and logs one error with everything that prevents it.
+		/// The direction is the word used in that message, "in" or "out".
+		/// </summary>
+		private bool CanAnimate(string direction)
+		{
+			// The out-motion destroys this object, and Unity throws when the name of a destroyed
+			// object is read, so this case comes first and does without the name.
+			if (this == null)
+			{
+				Debug.LogError("Cannot animate " + direction + ": the formation point has been destroyed.");
+				return false;
+			}
+
+			string problem = null;
+			if (!HasCharacter)
+			{
+				// A destroyed character compares equal to null while the field still refers to it.
+				problem = ReferenceEquals(character, null)
+					? "no character is assigned"
+					: "its character has been destroyed";
+			}
+			if (container == null)
+			{
+				string containerProblem = "its container is unset or destroyed";
+				problem = problem == null ? containerProblem : problem + ", and " + containerProblem;
+			}
+			if (problem == null)
+			{
+				return true;
+			}
+
+			Debug.LogError("Formation point '" + name + "' cannot animate " + direction + ": " + problem + ".", this);
+			return false;
+		}
 	}
 }
